Packing and unpacking the stored ABS configuration copies whole buffers more often than needed, which costs time and memory each time a file is imported or its content is fetched. Cut that avoidable copying. The stored text and the unpacked bytes must stay exactly as they are.

When packing, the compressed bytes already sit in rawContentStream, yet ToArray duplicates them only so that Convert.ToBase64String can read the duplicate once. When unpacking, rawStream starts with no capacity and CopyTo fills it piece by piece. Each time the buffer runs out, MemoryStream allocates a larger one and moves everything over. Neither cost contributes to the result, and the second recurs on every call to GetCfgContent.

For packing, I encode straight from GetBuffer, limited to the first Length bytes, because the buffer is usually longer than its data. The encoding still has to follow the disposal of the DeflateStream, which writes the last block. I considered copying the file into the DeflateStream as a stream, but I keep the single Write: with an empty file a copy loop might never write at all, and that could change the stored text. For unpacking, the final size is not recorded, and adding it would alter the stored format. So I decode the Base64 first and use four times the packed length as the starting capacity, an assumed ratio that probably suits XML.

Take 30,000 packed bytes that unpack to 110,000. Today packing copies those 30,000 bytes once more before producing 40,000 characters; afterwards it produces the same 40,000 characters without that copy. Today unpacking begins at capacity 0 and regrows on the way to 110,000; afterwards it begins at 120,000 and never regrows. If the same input unpacked to 500,000 bytes, the stream would still grow, only from a better start.

The price is slack: data that barely compresses reserves about four times what it needs, and the returned stream keeps that capacity. Its Length, contents and end position do not change. The multiplication would overflow only beyond half a gigabyte of packed data, which I accept for a configuration file. Invalid Base64 still throws inside the try and yields null. Tests should pin a byte-exact round trip for an empty file, a small one, a highly repetitive one that exceeds the estimate and a random one, plus null for malformed Base64.

@@ -194,15 +194,17 @@
             using (var rawContentStream = new MemoryStream())
             {
                 // leaveOpen is true so rawContentStream stays usable after the DeflateStream is
-                // disposed. Disposing it writes the final compressed block, which is why ToArray
-                // has to come after this inner using block.
+                // disposed. Disposing it writes the final compressed block, which is why the
+                // encoding has to come after this inner using block.
                 using (var deflateStream = new DeflateStream(rawContentStream, CompressionMode.Compress, true))
                 {
                     var rawContent = File.ReadAllBytes(filePath);
                     deflateStream.Write(rawContent, 0, rawContent.Length);
                 }
 
-                return Convert.ToBase64String(rawContentStream.ToArray());
+                // GetBuffer avoids the extra copy that ToArray makes. The buffer can be longer than
+                // the data, so only the first Length bytes are encoded.
+                return Convert.ToBase64String(rawContentStream.GetBuffer(), 0, (int)rawContentStream.Length);
             }
         }
 
@@ -235,10 +237,13 @@
                 // Returns null for null or empty content without allocating any stream.
                 if (string.IsNullOrEmpty(CfgContent)) return null;
 
-                var rawStream = new MemoryStream();
                 // Invalid Base64 throws here and corrupt Deflate data throws during CopyTo. The
                 // catch below turns either case into a null result.
-                var compressedStream = new MemoryStream(Convert.FromBase64String(CfgContent));
+                var compressedBytes = Convert.FromBase64String(CfgContent);
+                var compressedStream = new MemoryStream(compressedBytes);
+                // The unpacked size is not stored, so the starting capacity assumes a ratio of 4:1.
+                // The stream still grows when the content turns out to be larger.
+                var rawStream = new MemoryStream(compressedBytes.Length * 4);
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
                 {
                     deflateStream.CopyTo(rawStream);
